The periodic check behind the Word ribbon repeats work whose outcome has not changed. Opening or switching to a protected document asks the metadata service for the same document twice in a row. Every pass also reassigns the state of all login-dependent buttons, writes the task pane's visibility and searches for the pane again, even when nothing has moved. This runs inside Word while people type, so it should cost as little as possible. Make one metadata request per refresh and leave unchanged controls alone. Buttons, pane behaviour and when metadata is refreshed must stay the same.

The check that ends in UpdateControlAuthentication is driven by a tick, so whatever it does is done over and over for as long as Word is open. What matters is therefore the steady state: same document, same login result, pane already where it belongs. In that state the pass should find out that nothing changed and stop there. Today it finds that out only for the metadata fetch, and even that fetch is wasteful when it does happen.

The most expensive waste is on a document switch. The check calls GetDocumentInfoByFilePath with the document's full name, stores the result in metadata, and calls ProcessGetMetadata. If that result says IsProtected, ProcessGetMetadata builds a second WSOfficeClient and issues the same request with the same path and the same type constant. Nothing happens between the two calls that could make the second answer more useful than the first. It is probably a blocking service call, so the user waits twice for one answer.

Take a concrete case: the previous document had a non-empty DocumentMarker, and the user activates C:\docs\a.docx, which is protected. Under the present lines that means two requests, and FullName is read five times: for the FileInfo, the comparison, the assignment to filePath, the first request and the argument to ProcessGetMetadata. Under the new lines it is one request and one read of FullName, and metadata, filePath and the pane's content still describe a.docx.

I fix this by letting ProcessGetMetadata work on the metadata its caller has just stored. Its FilePath parameter then has no purpose, so it goes too; the method is private and has this one call. The alternative is to keep the fetch in ProcessGetMetadata and drop the one in the caller, but the method branches on IsProtected before it fetches, so it needs a current result on entry. Fetching in the caller is the order the code already depends on.

Once the second fetch is gone, the block after the call, which shows the pane again if metadata is protected, has nothing left to do. Its own comment says it exists because ProcessGetMetadata may have replaced metadata, and that no longer happens. ProcessGetMetadata already shows the pane through ProcessDisplayMetadataTaskPane for protected metadata and hides it otherwise, so one decision per refresh is enough.

I keep the order inside ProcessGetMetadata: the pane is found or created first, and SetMetadataUI runs afterwards. Filling the control before showing it would look tidier, but the control might rely on being hosted by then, and a performance change is no reason to find out. The explicit show after SetMetadataUI can go, because the pane has already been made visible a few lines earlier.

The second cost is the ribbon. UpdateControlAuthentication runs on every path and walks a whole column of Enabled assignments whether or not isLogin has moved. Each assignment goes through the ribbon object model and probably has some cost even when the value is the same. I remember the login state the buttons were last set for and return early when it matches. If the user stays logged out for a hundred passes, the present lines assign the column a hundred times; the new lines do it once.

The remembered value has to be a nullable bool. isLogin starts as false, so with a plain bool also starting at false, a first pass that finds the user logged out would match and return, and the buttons would keep whatever state they were built with. With null, the comparison against false is false, so the first pass always applies. I record the value only after the assignments, so if one of them throws, the next pass tries again instead of believing the work is done.

That early return rests on an assumption: nothing else sets Enabled on these buttons. If other code did, the present lines would overwrite it on the next pass and the new ones would not until the login state changes. That is probably not the case, since this method is the obvious owner of these states, but it still has to be checked against the rest of the add-in before this goes in.

The third cost is the task pane. Several places repeat the same null check and then write Visible unconditionally, including the branch taken when the window is absent. I put this into one small helper that compares Visible with the wanted value first. Comparing against the live property, and not a remembered flag, matters here: if the user closes the pane of a protected document, the next pass sees Visible as false and opens it again, just as it does today.

ProcessDisplayMetadataTaskPane also starts from an index of -1 each time and looks for the pane with the fixed title, although the taskPane field already holds it after the first success. Now it searches only while the field is null. The difference would show only if some other code removed the pane from the collection, in which case the search would lead to a new one. The hiding branches already use the held reference without searching, so that lifetime is largely assumed already, but removal elsewhere is worth a quick check.

I deliberately leave two recurring costs in place. The fetch condition still fires while DocumentMarker is empty, so a document without a marker is asked about on each pass; spacing that out would delay the moment a newly registered document is recognised. Login is likewise still rechecked while the window exists. Both are about how fresh the answer is, which is a different question from not repeating work with a known answer. FileInfo.Exists also stays, because a vanished file must still reset metadata and hide the pane.

FullName goes into a local that is null when no document is open, which keeps the existing route into the reset branch. Reading it once also means the existence check, the comparison and the request all speak about the same path, where separate reads could in principle disagree. The comments have to follow as well: the one announcing two service calls, the one on the pane field and those on the methods I touch would otherwise describe behaviour that is gone.

A test should pin down the counts and the visible outcomes together. With a substitute for the service, switching to a protected document should give exactly one metadata request and one SetMetadataUI call with that result, and a following pass with a non-empty marker should give none. A first pass while logged out must still disable the dependent buttons, and a change to logged in must enable them. Closing the pane by hand and running another pass must bring it back, and switching to an unprotected document must hide it.

@@ -26,8 +26,13 @@
         /// </summary>
         private bool isLogin;
         /// <summary>
+        /// Login state the buttons were last set for; null until they have been set once, so the
+        /// first pass always applies.
+        /// </summary>
+        private bool? appliedLogin;
+        /// <summary>
         /// Pane found or created by ProcessDisplayMetadataTaskPane; stays null until metadata first
-        /// reports IsProtected, which is why every Visible change is guarded by a null check.
+        /// reports IsProtected, which is why SetTaskPaneVisible checks for null.
         /// </summary>
         private Microsoft.Office.Tools.CustomTaskPane taskPane;
         /// <summary>
@@ -78,10 +83,17 @@
         /// <summary>
         /// Two opposite states: when logged in, the create-report button is disabled and the other
         /// listed buttons enabled, and when not, the reverse; btnSuggestion and btnHelp are never
-        /// changed here, so they stay enabled.
+        /// changed here, so they stay enabled. Returns at once when the buttons already reflect
+        /// isLogin.
         /// </summary>
         private void UpdateControlAuthentication()
         {
+            // Most ticks find the login state unchanged, and then no ribbon control is touched.
+            if (appliedLogin == isLogin)
+            {
+                return;
+            }
+
             if (isLogin)
             {
                 this.btnCreateReportDocument.Enabled                = false;
@@ -106,6 +118,9 @@
                 this.btnFavoriteDelete.Enabled                      = false;
                 this.btnImportDocument.Enabled                      = false;
             }
+
+            // Recorded last, so a failed pass is repeated on the next tick.
+            appliedLogin = isLogin;
         }
 
         /// <summary>
@@ -184,7 +199,7 @@
         /// <summary>
         /// If the window is absent, the user counts as logged out and the pane is hidden; otherwise
         /// login is rechecked and metadata refetched only when the marker is empty or the active
-        /// document changed. Button state is updated last on every path.
+        /// document changed. Button state is checked last on every path and set if login changed.
         /// </summary>
         private void ProcessCheckAuthenticationIgnoreTime()
         {
@@ -208,25 +223,21 @@
 
                 // With no document open Word has no ActiveDocument, and the pane is hidden as below.
                 var doc = Globals.ThisAddIn.Application.Documents.Count > 0 ? Globals.ThisAddIn.Application.ActiveDocument : null;
-                System.IO.FileInfo docFile = doc != null ? new System.IO.FileInfo(doc.FullName) : null;
+                // FullName is a call into Word, so it is read once per check.
+                string fullName = doc != null ? doc.FullName : null;
+                System.IO.FileInfo docFile = fullName != null ? new System.IO.FileInfo(fullName) : null;
                 if (docFile != null && docFile.Exists)
                 {
                     // Metadata is fetched while DocumentMarker is empty or another document has
                     // become active; the marker is cleared again only on the reset below.
-                    if (0 == metadata.DocumentMarker.Length || filePath != doc.FullName)
+                    if (0 == metadata.DocumentMarker.Length || filePath != fullName)
                     {
-                        filePath = doc.FullName;
-                        // ProcessGetMetadata fetches again when this result is protected, so
-                        // refreshing a protected document makes two service calls.
-                        metadata = client.GetDocumentInfoByFilePath(doc.FullName, UCs.Constants.DOCUMENT_FILEPATH_TYPE_FILE_FULLPATH);
-
-                        ProcessGetMetadata(doc.FullName);
-                        // Checked again after ProcessGetMetadata because that call may have
-                        // replaced metadata.
-                        if (this.taskPane != null && metadata.IsProtected)
-                        {
-                            this.taskPane.Visible = true;
-                        }
+                        filePath = fullName;
+                        // The only service call for metadata in a refresh; ProcessGetMetadata
+                        // works on this result.
+                        metadata = client.GetDocumentInfoByFilePath(fullName, UCs.Constants.DOCUMENT_FILEPATH_TYPE_FILE_FULLPATH);
+
+                        ProcessGetMetadata();
                     }
                 }
                 else
@@ -235,61 +246,65 @@
                     // triggers a fresh fetch.
                     metadata = new com.mellara.entity.OfficeMetadata();
 
-                    if (this.taskPane != null)
-                    {
-                        this.taskPane.Visible = false;
-                    }
+                    SetTaskPaneVisible(false);
                 }
             }
             else
             {
                 this.isLogin = false;
-                if (this.taskPane != null)
-                {
-                    this.taskPane.Visible = false;
-                }
+                SetTaskPaneVisible(false);
             }
             UpdateControlAuthentication();
         }
 
         /// <summary>
-        /// Shows or hides the pane by the current metadata's IsProtected, refetching and pushing
-        /// metadata into uiProperty when protected; always returns true, and the caller ignores the
-        /// result.
-        /// </summary>
-        private bool ProcessGetMetadata(string FilePath)
+        /// Shows or hides the pane by the current metadata's IsProtected, pushing the metadata the
+        /// caller has just fetched into uiProperty when protected; always returns true, and the
+        /// caller ignores the result.
+        /// </summary>
+        private bool ProcessGetMetadata()
         {
             ProcessDisplayMetadataTaskPane();
             if (metadata.IsProtected)
             {
-                com.mellara.WSClient.WSOfficeClient client = new com.mellara.WSClient.WSOfficeClient();
-                metadata = client.GetDocumentInfoByFilePath(FilePath, UCs.Constants.DOCUMENT_FILEPATH_TYPE_FILE_FULLPATH);
-
                 uiProperty.SetMetadataUI(metadata);
+            }
+            else
+            {
+                SetTaskPaneVisible(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the pane if one is held. Visible is written only when it differs, so an
+        /// unchanged pane is left alone while one the user closed is still shown again.
+        /// </summary>
+        private void SetTaskPaneVisible(bool visible)
+        {
+            if (this.taskPane != null && this.taskPane.Visible != visible)
+            {
+                this.taskPane.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Acts only for protected metadata: a pane already held is just shown; otherwise the first
+        /// pane with the fixed title is reused or one hosting uiProperty is added, so repeated
+        /// ticks do not stack duplicate panes.
+        /// </summary>
+        private void ProcessDisplayMetadataTaskPane()
+        {
+            if (metadata.IsProtected)
+            {
+                // The search below is needed only until a pane is held.
                 if (this.taskPane != null)
                 {
-                    this.taskPane.Visible = true;
-                }
-            }
-            else
-            {
-                if (this.taskPane != null)
-                {
-                    this.taskPane.Visible = false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Acts only for protected metadata: reuses the first pane with the fixed title or adds one
-        /// hosting uiProperty, so repeated ticks do not stack duplicate panes.
-        /// </summary>
-        private void ProcessDisplayMetadataTaskPane()
-        {
-            if (metadata.IsProtected)
-            {
+                    SetTaskPaneVisible(true);
+                    return;
+                }
+
                 // Declare and assign to index.
                 int index = -1;
 
